The native express ad client interface mixes two separate contracts. One is the five ad lifecycle events that code subscribes to. The other is the calls that create, load, show, hide and destroy the native view. Code that only needs to relay or listen to loaded, failed, opening, closed and leaving-application notifications still has to depend on the whole view-management surface. Nothing about those events is specific to native express ads. Please separate the lifecycle events into their own contract. The client interface must keep exposing exactly the same members, so existing implementations and subscribers keep working unchanged.

Today `INativeExpressAdClient` declares five events (`OnAdLoaded`, `OnAdFailedToLoad`, `OnAdOpening`, `OnAdClosed`, `OnAdLeavingApplication`) directly alongside the two `CreateNativeExpressAdView` overloads, `LoadAd`, and the show, hide and destroy calls. The event descriptions talk only about "an ad request", "an ad is clicked" and the user leaving or returning. None of them mention the native express view. They describe the lifecycle of any ad that loads and can be clicked. The lifecycle part of the contract is generic, and it sits inside an interface whose other half is tied to one platform view.

The awkwardness is that anything that wants to observe or forward those notifications has to be typed against the full client. It pulls in creation and positioning calls it never uses. If another ad client later needs the same five events, it has to declare them again word for word, documentation included. I want the events stated once, in a small interface of their own, and `INativeExpressAdClient` inheriting from it.

I considered two alternatives. Renaming or regrouping members inside the existing interface would break every implementation and every caller that names them, so that is out. Making the view-management calls a separate interface and keeping the events in `INativeExpressAdClient` would be the wrong way round. The events are the reusable piece, and the client is the specific one. Interface inheritance keeps `INativeExpressAdClient` a strict superset of what it is today, so the change stays compatible.

The new interface, `IAdLifecycleEvents`, carries the five events with their existing summaries, signatures and `EventArgs` types unchanged. `OnAdFailedToLoad` still uses `AdFailedToLoadEventArgs`. The `using System;` and `using GoogleMobileAds.Api;` directives sit inside the namespace block, so they already cover a second interface declared in the same namespace, and no new import is needed. The client's summary gains a sentence pointing at the base interface, so the doc no longer implies the events are declared there.

Here is a concrete case. Take a caller holding a variable `client` of type `INativeExpressAdClient` that writes `client.OnAdLoaded += HandleLoaded;`. Today that resolves to the event declared directly on the client. With the new shape, member lookup on an interface includes inherited interfaces, so the same line resolves to `IAdLifecycleEvents.OnAdLoaded` and compiles to the same subscription. Now take an implementation declared as `class Foo : INativeExpressAdClient` with `public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;`. Today that member satisfies the client interface. Afterwards it satisfies the base interface that the client requires, because implementing a derived interface obliges a class to implement its bases too, and a public member does that implicitly.

The edge case to watch is explicit interface implementation. A platform client that writes `event EventHandler<EventArgs> INativeExpressAdClient.OnAdClosed { add ...; remove ...; }` would stop compiling, because the event now belongs to `IAdLifecycleEvents` and the qualifier has to name that interface. The platform clients most likely use plain public events, but I still have to check each implementation of this interface before landing it. Reflection that enumerates `typeof(INativeExpressAdClient).GetEvents()` would also no longer list the five events, since `GetEvents` on an interface type does not include inherited interfaces. I doubt anything does that, but it is worth a quick search.

Nothing else in the client changes. The two `CreateNativeExpressAdView` overloads, `LoadAd`, and the show, hide and destroy methods keep their signatures and docs, and their order stays as it is. No default behaviour, no event argument type and nothing that crosses into native code is touched. This is purely a reshaping of declarations.

For a test, I would pin down the compatibility rather than behaviour. First, a stub class implementing only `INativeExpressAdClient` with public members must compile. Second, the stub assigned to an `IAdLifecycleEvents` variable must raise `OnAdLoaded` to a handler subscribed through either interface type. Third, `typeof(IAdLifecycleEvents).IsAssignableFrom(typeof(INativeExpressAdClient))` must be true. That last assertion guards against someone later dropping the inheritance and silently splitting the contract.

@@ -4,36 +4,11 @@
     using GoogleMobileAds.Api;
 
     /// <summary>
-    /// An interface for the NativeExpressAdView object.
+    /// An interface for the NativeExpressAdView object. The ad lifecycle
+    /// events it raises are declared by <see cref="IAdLifecycleEvents"/>.
     /// </summary>
-    public interface INativeExpressAdClient
+    public interface INativeExpressAdClient : IAdLifecycleEvents
     {
-        /// <summary>
-        /// Called when an ad request has successfully loaded.
-        /// </summary>
-        event EventHandler<EventArgs> OnAdLoaded;
-
-        /// <summary>
-        /// Called when an ad request failed to load.
-        /// </summary>
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-
-        /// <summary>
-        /// Called when an ad is clicked.
-        /// </summary>
-        event EventHandler<EventArgs> OnAdOpening;
-
-        /// <summary>
-        /// Called when the user is returning from the app after an ad has
-        /// been clicked.
-        /// </summary>
-        event EventHandler<EventArgs> OnAdClosed;
-
-        /// <summary>
-        /// Called when the ad click caused the user to leave the application.
-        /// </summary>
-        event EventHandler<EventArgs> OnAdLeavingApplication;
-
         /// <summary>
         /// Creates an NativeExpressAdView object given its ad unit ID, ad size,
         /// and position.
@@ -74,4 +49,37 @@
         /// </summary>
         void DestroyNativeExpressAdView();
     }
+
+    /// <summary>
+    /// The lifecycle events raised by an ad client while an ad loads, opens
+    /// and closes.
+    /// </summary>
+    public interface IAdLifecycleEvents
+    {
+        /// <summary>
+        /// Called when an ad request has successfully loaded.
+        /// </summary>
+        event EventHandler<EventArgs> OnAdLoaded;
+
+        /// <summary>
+        /// Called when an ad request failed to load.
+        /// </summary>
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        /// <summary>
+        /// Called when an ad is clicked.
+        /// </summary>
+        event EventHandler<EventArgs> OnAdOpening;
+
+        /// <summary>
+        /// Called when the user is returning from the app after an ad has
+        /// been clicked.
+        /// </summary>
+        event EventHandler<EventArgs> OnAdClosed;
+
+        /// <summary>
+        /// Called when the ad click caused the user to leave the application.
+        /// </summary>
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+    }
 }
